The registration tests leave much of the `/register:` behaviour unpinned. The first registration in a test is never checked: nobody asserts that it asks no question, reports the new alias or makes it the default. A third file of an already-numbered name is not covered. Neither is a second, different name added to an existing directory. After a Yes overwrite, only the content is checked, not the number of files or the default. The refusal checks also miss a double extension and a missing file in a missing folder. Each of these should be covered so that a regression in naming, prompting or defaults fails a test.

Each test drives `MainForm.Initialize` with a single `/register:` argument through `Register`. `Register` answers the message boxes in order and asserts that `Initialize` returns false. Afterwards the tests look at three things: the files copied into `m_connections`, the `DEFAULT_JTX_DB` value read through `DefaultConnection`, and the captions and texts that `MessageBoxes` collected. Coverage is thin in several places.

First, in `RegisteringTwoFilesOfOneNameKeepsBothAndMakesTheSecondTheDefault` the first `Register` call throws its result away. If a fresh registration started asking "Connection Already Exists", nothing would notice, because `Register` answers any unexpected box with OK. Nothing would notice either if it stopped setting the default. The same gap exists in `AnExistingConnectionIsOverwrittenOnYesAndKeptOnCancel`, which uses a bare first registration as setup.

Second, numbering is only tested for one step: `Prod` with No gives `Prod1`. A routine that always appends "1" would pass that test. So would one that overwrites `Prod1.jtc` on the next No. A third same-named file answered with No has to land in `Prod2.jtc` while `Prod.jtc` and `Prod1.jtc` keep their content.

Third, no test registers a different name into a directory that already exists. That is the common case in practice. It should not raise the "Already Exists" question, it should leave the earlier file alone, and it should move the default to the new alias.

Fourth, `AnExistingConnectionIsOverwrittenOnYesAndKeptOnCancel` only checks content after Yes. A Yes that also made a numbered copy, or that changed the default, would still pass. Later the test does assert a single file and the default "Prod", but only after Cancel, so the test cannot show which answer caused what.

Fifth, the refusal test tries `Prod.txt`, `Prod` and a missing `.jtc` directly in `m_temp`. Two cases are missing. One is `Prod.jtc.txt`, where ".jtc" appears in the name but is not the extension; a check that searches for the substring instead of comparing the extension would accept it. The other is a missing file whose folder is missing too. Its error text should still be the path followed by " does not exist.", and it should not fail in some other way while probing the folder.

The success checks repeat in several tests, so I will give them a small private helper, `AssertCreated`. It checks four things: the last caption is "Connection Created", the last text starts with "Connection '<alias>' has been created", the copied file `<alias>.jtc` holds the expected text, and `DefaultConnection` equals the alias. The prefix comes from the assertion the file already makes, `Assert.StartsWith("Connection 'Prod1' has been created", boxes.Texts[1])`, so the helper only generalises a fact already pinned. It looks at the last box, not at a fixed index, because a fresh registration shows one box while a No registration shows two. The exact caption list is still asserted separately at each call site, so the helper loosens nothing. Taking the last element of `Captions` and `Texts` needs `System.Linq`. `Captions` is already compared to arrays with `Assert.Equal` and `Texts` is indexed, so they are sequences, and `Last()` and `First()` apply.

I considered writing each new case inline as the existing tests do, but the four-line success check would then repeat three times. I also considered a theory with inline data for the numbering. The cases differ in how many earlier registrations they need, and a sequence of registrations inside one fact states that more plainly than data rows do.

For the refusal test I split the single loop into two. One loop covers wrong extensions, which all expect "The input file must have extension .jtc.". The other covers missing paths, which expect the path followed by " does not exist.". The current loop chooses the expected message with `path == missing`. With two missing paths that comparison would need a lookup, and two loops read more directly. The nested missing path is `Path.Combine(m_temp, "nowhere", "Missing.jtc")`, and nothing creates that folder. The final assertions stay unchanged: `m_connections` must still not exist and the default must still be "Before". `Source(m_temp, ...)` creates `m_temp` itself, so `Dispose` can still delete it.

Here are the concrete values for the numbering test. The sources are three files all named `Prod.jtc`, with texts "first", "second" and "third", in folders "first", "second" and "third". The first registration copies `Prod.jtc`. The second, answered No, gives `Prod1.jtc`, as the existing test shows. The third, answered No, must show captions "Connection Already Exists" and "Connection Created", create `Prod2.jtc` holding "third" and set the default to "Prod2". `Prod.jtc` still reads "first", `Prod1.jtc` reads "second", and the directory holds exactly three files.

For the different-name case, registering `Prod.jtc` with "prod" and then `Test.jtc` with "test" in `m_temp` must show only "Connection Created" for the second call. It must produce `Test.jtc` holding "test" with default "Test", keep `Prod.jtc` reading "prod" and leave two files. Under the present tests neither scenario is exercised at all.

In the Yes/Cancel test I keep the result of the Yes registration. I assert that its first caption is "Connection Already Exists", so the question really was asked. Right after the content check I assert that the directory still holds a single file and that the default is "Prod". I do not assert the full caption list or the text after Yes, because nothing in these tests fixes what the confirmation says for an overwrite, and guessing it would make the test brittle. The Cancel half stays as it is, and its comment stays true.

`Source` and `DefaultConnection` keep their signatures and behaviour. Other tests call `RegisterTests.Source(m_connections, "Prod.jtc", "")` and that keeps working. The header comment gains a mention of the copy numbering and of the adding of further names, so that it still describes what the checks cover.

@@ -2,15 +2,16 @@
  * Registers connection files by starting MainForm.Initialize with a /register:path argument,
  * answering the message boxes it raises in a given order. Each test points the connection
  * directory at a folder that does not exist yet, inside a random temp folder, and sets the default
- * alias to "Before". The checks cover the files copied into that directory, the DEFAULT_JTX_DB
- * value and the captions and texts of the boxes. Source and DefaultConnection are shared with
- * MainWindowTests.
+ * alias to "Before". The checks cover the files copied into that directory, the numbering of
+ * copies that share a name, the adding of further names, the DEFAULT_JTX_DB value and the captions
+ * and texts of the boxes. Source and DefaultConnection are shared with MainWindowTests.
  */
 using ESRI.ArcGIS.JTX.Utilities;
 using ESRI.ArcGIS.JTXUI;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -72,10 +73,25 @@
       return File.ReadAllText(Path.Combine(m_connections, name));
     }
 
+    /// <summary>
+    /// Checks that the last box reports the creation of alias, that alias.jtc holds text and that
+    /// alias is now the default. The full list of captions is checked by the caller.
+    /// </summary>
+    private void AssertCreated(MessageBoxes boxes, string alias, string text)
+    {
+      Assert.Equal("Connection Created", boxes.Captions.Last());
+      Assert.StartsWith("Connection '" + alias + "' has been created", boxes.Texts.Last());
+      Assert.Equal(text, Connection(alias + ".jtc"));
+      Assert.Equal(alias, DefaultConnection);
+    }
+
     [Fact]
     public void RegisteringTwoFilesOfOneNameKeepsBothAndMakesTheSecondTheDefault()
     {
-      Register(Source(Path.Combine(m_temp, "first"), "Prod.jtc", "first"));
+      MessageBoxes created = Register(Source(Path.Combine(m_temp, "first"), "Prod.jtc", "first"));
+      // A first registration asks nothing: it only reports the new connection.
+      Assert.Equal(new[] { "Connection Created" }, created.Captions);
+      AssertCreated(created, "Prod", "first");
       // "Prod.JTC" differs from the first file only in case, yet it counts as the same name;
       // answering No keeps Prod.jtc and copies the new file as Prod1.jtc.
       MessageBoxes boxes = Register(Source(Path.Combine(m_temp, "a folder with spaces"), "Prod.JTC", "second"), DialogResult.No);
@@ -90,14 +106,21 @@
     [Fact]
     public void AWrongExtensionOrAMissingFileIsRefusedAndCopiesNothing()
     {
-      string missing = Path.Combine(m_temp, "Missing.jtc");
-      // A .txt file, a file with no extension and a .jtc path that does not exist; each one gives
-      // a single Error box.
-      foreach (string path in new[] { Source(m_temp, "Prod.txt", ""), Source(m_temp, "Prod", ""), missing })
+      // A .txt file, a file with no extension and a file where .jtc is not the last extension;
+      // each one gives a single Error box about the extension.
+      foreach (string path in new[] { Source(m_temp, "Prod.txt", ""), Source(m_temp, "Prod", ""), Source(m_temp, "Prod.jtc.txt", "") })
       {
         MessageBoxes boxes = Register(path);
         Assert.Equal(new[] { "Error" }, boxes.Captions);
-        Assert.Equal(path == missing ? missing + " does not exist." : "The input file must have extension .jtc.", boxes.Texts[0]);
+        Assert.Equal("The input file must have extension .jtc.", boxes.Texts[0]);
+      }
+      // A .jtc path that does not exist, once in an existing folder and once in a missing one;
+      // each one gives a single Error box naming the path.
+      foreach (string path in new[] { Path.Combine(m_temp, "Missing.jtc"), Path.Combine(m_temp, "nowhere", "Missing.jtc") })
+      {
+        MessageBoxes boxes = Register(path);
+        Assert.Equal(new[] { "Error" }, boxes.Captions);
+        Assert.Equal(path + " does not exist.", boxes.Texts[0]);
       }
       // Refused files never create the connection directory or change the default alias.
       Assert.False(Directory.Exists(m_connections));
@@ -105,12 +128,31 @@
     }
 
     [Fact]
+    public void EachFurtherFileOfOneNameTakesTheNextFreeNumber()
+    {
+      Register(Source(Path.Combine(m_temp, "first"), "Prod.jtc", "first"));
+      Register(Source(Path.Combine(m_temp, "second"), "Prod.jtc", "second"), DialogResult.No);
+      MessageBoxes boxes = Register(Source(Path.Combine(m_temp, "third"), "Prod.jtc", "third"), DialogResult.No);
+
+      // Neither Prod.jtc nor Prod1.jtc is touched; the third file becomes Prod2.jtc and the default.
+      Assert.Equal(new[] { "Connection Already Exists", "Connection Created" }, boxes.Captions);
+      AssertCreated(boxes, "Prod2", "third");
+      Assert.Equal("first", Connection("Prod.jtc"));
+      Assert.Equal("second", Connection("Prod1.jtc"));
+      Assert.Equal(3, Directory.GetFiles(m_connections).Length);
+    }
+
+    [Fact]
     public void AnExistingConnectionIsOverwrittenOnYesAndKeptOnCancel()
     {
       Register(Source(m_temp, "Prod.jtc", "first"));
       // Yes replaces the existing Prod.jtc with the new content.
-      Register(Source(Path.Combine(m_temp, "yes"), "Prod.jtc", "second"), DialogResult.Yes);
+      MessageBoxes yes = Register(Source(Path.Combine(m_temp, "yes"), "Prod.jtc", "second"), DialogResult.Yes);
+      Assert.Equal("Connection Already Exists", yes.Captions.First());
       Assert.Equal("second", Connection("Prod.jtc"));
+      // Yes replaces in place: no numbered copy appears and the default alias stays "Prod".
+      Assert.Single(Directory.GetFiles(m_connections));
+      Assert.Equal("Prod", DefaultConnection);
 
       File.WriteAllText(Path.Combine(m_temp, "Prod.jtc"), "third");
       // Cancel on the "Already Exists" question stops the registration: the content stays
@@ -122,5 +164,19 @@
       Assert.Single(Directory.GetFiles(m_connections));
       Assert.Equal("Prod", DefaultConnection);
     }
+
+    [Fact]
+    public void ASecondNameIsAddedWithoutAQuestionAndBecomesTheDefault()
+    {
+      Register(Source(m_temp, "Prod.jtc", "prod"));
+      MessageBoxes boxes = Register(Source(m_temp, "Test.jtc", "test"));
+
+      // The connection directory already exists, yet a new name raises no question.
+      Assert.Equal(new[] { "Connection Created" }, boxes.Captions);
+      AssertCreated(boxes, "Test", "test");
+      // The earlier connection stays in the directory next to the new one.
+      Assert.Equal("prod", Connection("Prod.jtc"));
+      Assert.Equal(2, Directory.GetFiles(m_connections).Length);
+    }
   }
 }
